The deposit ledger can only be read whole. There is no way to show a client's deposit for a month or a quarter: dropping the earlier movements beforehand starts the balance again from zero and gives a wrong unspent figure. We want the rows and the figures readable over a chosen span of days, either end optional and both days counted, with true running balances and the amount held at the start. The span needs wording for display, and a plain refusal when it ends before it starts. Reading without a span must give what it gives today.

Walk takes a set of movements and returns every one of them with the balance after it. Figures takes the same set and returns what is unspent, deposited and drawn. Neither has any notion of dates as a boundary: Walk adds each amount to a running total and hands back the full list, and Figures sums whatever it is given. That suits a screen showing the whole history, but not a statement for April.

The tempting workaround is for a caller to filter the movements first and pass in the remainder. That goes wrong quietly, because the balance is accumulated from the movements supplied. Leave out the earlier ones and the total starts from nothing, while the result still looks like a perfectly ordinary ledger. The code that accumulates has to see everything, and only afterwards decide which rows to hand back.

Take four movements: 500.00 in on 1 March, 120.00 out on 20 March, 200.00 in on 5 April and 80.00 out on 18 April. Today Walk gives balances of 500.00, 380.00, 580.00 and 500.00, and Figures gives 500.00 unspent, 700.00 deposited and 200.00 drawn. If I pass only the April pair, Walk gives 200.00 and 120.00, and Figures says 120.00 is unspent, though 500.00 is really held at that point.

With a period of 1 to 30 April passed alongside all four movements, Walk returns two rows with balances 580.00 and 500.00. Figures returns 380.00 brought forward, 200.00 deposited, 80.00 drawn and 500.00 unspent. Those four numbers tie together, and the last matches the closing row. For March, nothing is brought forward, 500.00 is deposited, 120.00 is drawn and 380.00 is unspent, which is exactly where April opens.

In Walk I place the filter after the step that accumulates and before the list is built. Every movement still passes through the running total, in order and once, so each balance is the one the full ledger shows, including the rounding to cents at each step. Filtering ahead of that step would recreate the workaround. Seeding the total with an opening sum would be another route, but it could drift from the full ledger where amounts carry fractions of a cent, since the existing total rounds as it goes.

Figures needs a little more. It splits the materialised list into what falls before the first day and what falls within the period, and the deposited and drawn sums read only the latter. Unspent becomes the brought-forward sum plus deposited less drawn, still rounded from the unrounded sums. I keep the remark about a possible cent of difference and extend it to the new term, because a reader adding up the displayed figures could meet it there too.

The period is a small value with two nullable days, and its default has both ends open. That makes it a natural optional argument: with neither end set, every movement is held and none comes before the start, so brought forward is zero and the other results equal today's. The calls I know of in the program pass only the movements to both methods, and they keep compiling as they are. Two loose date parameters would also work, but they are easy to swap, and the wording and the refusal need the same pair.

The opening amount goes on DepositFigures as a settable-at-creation property rather than a fourth positional member. A test in the program builds the figures with three positional values, and any code that deconstructs them into three parts should go on working as well. Leaving the constructor alone protects both, and the property reads zero when nobody sets it.

Comparison is by calendar day, not by instant. A movement stamped 15:40 on 30 April belongs in a period ending 30 April, yet a direct comparison against midnight of that day would drop it. Taking the date part on both sides avoids this and makes the first and last days both count. It also guarantees that consecutive months neither share a movement nor lose one.

A period whose last day is earlier than its first is a typing slip that deserves words, not an exception; the refund check already answers with a nullable string, so I follow that shape. For 30 April to 1 April the refusal reads "The period ends on 1 Apr 26, before it starts on 30 Apr 26." given those days in 2026. A single day is allowed, and an open end can never be refused. Walk and Figures do not check this themselves: Walk simply returns no rows, so a form ought to ask for the refusal first.

For display I add one wording for the period, covering both ends set, a single day, only a first day, only a last day, and neither. Dates take the same form as the sentence that stops an exit, so I move that format into one private helper and let both use it; the exit sentence comes out unchanged. The comment on the culture field claims that both Label switches read dates through it, which does not fit what they return, so I reword it to name the places that do. One caution remains: Unspent over a bounded period is the balance at its close, not what is held now, so refunds and exit checks must keep using the whole ledger. I say so in the documentation of Figures.

Tests should pin the April example in full, with the closing row equal to Unspent and March's Unspent equal to April's brought-forward amount. They should also cover a movement late on the last day, one on the first day, each open end alone, and a period with no movements, where the brought-forward and unspent figures agree. The default period should match a call with none, and the refusal needs a reversed pair, an equal pair and an open-ended one.

@@ -26,7 +26,27 @@
 /// Deposited and Drawn are both zero or positive; Drawn holds outgoing amounts with the sign turned
 /// over.
 /// </summary>
-public readonly record struct DepositFigures(decimal Unspent, decimal Deposited, decimal Drawn);
+public readonly record struct DepositFigures(decimal Unspent, decimal Deposited, decimal Drawn)
+{
+    /// <summary>What was held before the period's first day; zero when it has none.</summary>
+    public decimal BroughtForward { get; init; }
+}
+
+/// <summary>
+/// The days a deposit is read over, first and last both counted. An end left <c>null</c> is open,
+/// so the default period takes in every movement.
+/// </summary>
+public readonly record struct DepositPeriod(DateTime? From, DateTime? Until)
+{
+    /// <summary>Whether the movement falls on one of the period's days, whatever its time.</summary>
+    public bool Holds(DepositMovement movement) =>
+        (From is not { } first || movement.Date.Date >= first.Date)
+        && (Until is not { } last || movement.Date.Date <= last.Date);
+
+    /// <summary>Whether the movement came before the period's first day.</summary>
+    public bool StartsAfter(DepositMovement movement) =>
+        From is { } first && movement.Date.Date < first.Date;
+}
 
 /// <summary>A refund of <see cref="Amount"/> against <see cref="Unspent"/>, as weighed.</summary>
 public readonly record struct RefundWeighing(decimal Amount, decimal Unspent);
@@ -56,9 +76,11 @@
 
     /// <summary>
     /// The movements in the one order the balance is read — date, then the id — each carrying
-    /// the balance after it, rounded to cents as it is accumulated.
-    /// </summary>
-    public static List<DepositRow> Walk(IEnumerable<DepositMovement> movements)
+    /// the balance after it, rounded to cents as it is accumulated. Only the rows within
+    /// <paramref name="period"/> are returned; their balances still count every earlier movement.
+    /// </summary>
+    public static List<DepositRow> Walk(IEnumerable<DepositMovement> movements,
+        DepositPeriod period = default)
     {
         // Captured by the Select below, so the rows are read in sorted order only once, by the
         // ToList; enumerating the query a second time would carry the total on from the first
@@ -74,26 +96,36 @@
                 running = decimal.Round(running + m.Amount, 2, MidpointRounding.AwayFromZero);
                 return new DepositRow(m, running);
             })
+            // Left out only after the total has run, so the first row kept carries on from the
+            // movements before it.
+            .Where(row => period.Holds(row.Movement))
             .ToList();
     }
 
     /// <summary>
     /// What is held, given in and given back — the sums of the movements, rounded to cents.
-    /// The unspent figure is not clamped: it may be negative.
-    /// </summary>
-    public static DepositFigures Figures(IEnumerable<DepositMovement> movements)
-    {
-        // Materialised once so the two sums below read the same movements.
+    /// The unspent figure is not clamped: it may be negative. Over a <paramref name="period"/> it
+    /// is the balance at the period's close, so a refund or an exit is weighed without one.
+    /// </summary>
+    public static DepositFigures Figures(IEnumerable<DepositMovement> movements,
+        DepositPeriod period = default)
+    {
+        // Materialised once so the sums below read the same movements.
         var all = movements.ToList();
+        var broughtForward = all.Where(m => period.StartsAfter(m)).Sum(m => m.Amount);
+        var within = all.Where(m => period.Holds(m)).ToList();
         // Zero amounts fall in neither sum.
-        var deposited = all.Where(m => m.Amount > 0m).Sum(m => m.Amount);
-        var drawn = all.Where(m => m.Amount < 0m).Sum(m => -m.Amount);
-        // Unspent comes from the unrounded sums, so it can differ by a cent from Deposited less
-        // Drawn as shown.
+        var deposited = within.Where(m => m.Amount > 0m).Sum(m => m.Amount);
+        var drawn = within.Where(m => m.Amount < 0m).Sum(m => -m.Amount);
+        // Unspent comes from the unrounded sums, so it can differ by a cent from BroughtForward
+        // and Deposited less Drawn as shown.
         return new(
-            Unspent: Math.Round(deposited - drawn, 2, MidpointRounding.AwayFromZero),
+            Unspent: Math.Round(broughtForward + deposited - drawn, 2, MidpointRounding.AwayFromZero),
             Deposited: Math.Round(deposited, 2, MidpointRounding.AwayFromZero),
-            Drawn: Math.Round(drawn, 2, MidpointRounding.AwayFromZero));
+            Drawn: Math.Round(drawn, 2, MidpointRounding.AwayFromZero))
+        {
+            BroughtForward = Math.Round(broughtForward, 2, MidpointRounding.AwayFromZero),
+        };
     }
 
     /// <summary>
@@ -116,6 +148,27 @@
         DepositExitOutcome.RetainedByWrittenAgreement => "Retained by written agreement",
         _ => "Recorded",
     };
+
+    /// <summary>
+    /// The period in words; one with both ends open reads "All movements".
+    /// </summary>
+    public static string PeriodLabel(DepositPeriod period) => (period.From, period.Until) switch
+    {
+        ({ } first, { } last) when first.Date == last.Date => Day(first),
+        ({ } first, { } last) => $"{Day(first)} to {Day(last)}",
+        ({ } first, null) => $"From {Day(first)}",
+        (null, { } last) => $"Up to {Day(last)}",
+        _ => "All movements",
+    };
+
+    /// <summary>
+    /// Why a period cannot be read, or <c>null</c> when it can. A single day is a period, and an
+    /// open end is never refused.
+    /// </summary>
+    public static string? PeriodRefusal(DepositPeriod period) =>
+        period.From is { } first && period.Until is { } last && last.Date < first.Date
+            ? $"The period ends on {Day(last)}, before it starts on {Day(first)}."
+            : null;
 
     /// <summary>
     /// Why a refund cannot be journalled, or <c>null</c> when it can. A refund only ever moves
@@ -164,7 +217,7 @@
     /// </summary>
     public static string? ExitStop(decimal unspent, DateTime endsOn, Func<decimal, string> money) =>
         unspent <= 0m ? null
-        : $"{money(unspent)} is unspent and the service ends on {endsOn.ToString("d MMM yy", Nz)}.";
+        : $"{money(unspent)} is unspent and the service ends on {Day(endsOn)}.";
 
     /// <summary>
     /// Whether an unspent deposit stops an exit being finalised: money is unspent and no exit
@@ -198,8 +251,11 @@
         clientLines.All(l => l.LineId == exitingLineId || l.Status == ServiceLineStatus.Exited);
 
     /// <summary>
-    /// Both Label switches and ExitStop read dates through this one culture, so the wording does
+    /// The period wordings and ExitStop write dates through this one culture, so the wording does
     /// not depend on the machine's culture.
     /// </summary>
     private static readonly CultureInfo Nz = NzCulture.Nz;
+
+    /// <summary>A date as every sentence here spells it.</summary>
+    private static string Day(DateTime date) => date.ToString("d MMM yy", Nz);
 }
